When a wave of NPCs is generated there is no trace of which wave started, how many ships it expects or how many actually spawned. A birth point with no ship data is skipped silently, yet its ships still count toward the wave total. That wave then never clears, and the only sign is an unexplained "npc清空" line. The log should make stuck or empty waves easy to diagnose.

GenerateNPCs advances m_Wave[team], resets leftNum and walks the team's birth points. For each birth point whose wave matches, it adds birth.total to leftNum and calls GenerateNPC up to Mathf.Min(birth.total, birth.maxNum) times. GenerateNPC returns immediately when e.data is null. It spawns nothing, attaches no onDie handler and does not decrement e.leftNum. The wave's leftNum has already been raised by that birth point's total, though. So if a birth point has no data, the counter never reaches zero and OnEnemyClear never fires for the team. Callers such as the ship battle and tower defence modes probably use that event to generate the next wave or end the fight. After the loop, the only diagnostic is Debug.Log("npc清空" + team) when npcLists[team] is empty. It does not say which wave ran, whether any birth point matched, or whether ships were expected.

I want three things. The first is one summary line per generated wave, giving team, wave number against totalWaves, the number of matching birth points, leftNum and the ship count in npcLists. The second is a warning when no birth point matches the wave at all. The third is an explicit message at the point where GenerateNPC skips a birth point. I keep the "npc清空" prefix so anyone already searching for it still finds it. When leftNum is above zero but no ship exists, it becomes an error, because that wave can never clear. I considered fixing the counter instead, by not adding totals for data-less birth points. That would change when waves clear. This task is about making the state visible, so the counting stays exactly as it is.

The summary and the empty-wave warning need the number of matching birth points. I count them inside the existing loop, right after the wave filter, so nothing else about iteration order or spawning changes. The skip warning in GenerateNPC reports e.team, e.wave, e.leftNum and e.total. It deliberately avoids e.trans, because the skip path currently touches nothing else and must not start throwing on a bad birth point. The warning fires once per attempted spawn. A data-less birth point with maxNum 3 and a total of at least 3 logs three times, which is acceptable and makes the count obvious. Respawns from onDie cannot hit this branch, since a birth point without data never gets a handler.

For an example, take wave 1 of team 1 with two birth points. One has total 10 and maxNum 3, the other total 2 and maxNum 5. Today nothing is logged. With the new lines one summary shows birthPoints:2, leftNum:12 and 5 ships in the list. Now take a wave whose only birth point has total 4, maxNum 2 and null data. Today the output is just "npc清空1". With the new lines there are two skip warnings naming leftNum 4/4, then an error saying leftNum is 4 with no ship spawned.

A test should pin down a few cases. A data-less birth point must produce the error and no clear event, exactly as before. A normal wave must produce only the summary. Calling GenerateNPCs past the last wave must produce the no-birth-point warning.

@@ -172,11 +172,13 @@
 		m_Wave[team] ++;
 		// leftNum is a single counter for the wave, summed over every birth point that matches it.
 		leftNum = 0;
+		int birthCount = 0;
         foreach(EnemyBirth birth in LevelData.Instance.teamNPCList[team])
 		{
 			if(birth.wave != m_Wave[team])
 				continue;
 			
+			birthCount++;
 			birth.leftNum = birth.total;
 			leftNum += birth.total;
 			// At most maxNum of a birth point's ships spawn at once. With total 10 and maxNum 3, 3
@@ -188,15 +190,37 @@
 				GenerateNPC(birth);
 			}
 		}
+		Debug.Log("GenerateNPCs team:" + team + " wave:" + m_Wave[team] + "/" + totalWaves[team]
+			+ " birthPoints:" + birthCount + " leftNum:" + leftNum + " ships:" + npcLists[team].Count);
+		if(birthCount == 0)
+		{
+			Debug.LogWarning("GenerateNPCs team:" + team + " wave:" + m_Wave[team]
+				+ " has no birth point, totalWaves:" + totalWaves[team]);
+		}
 		if(npcLists[team].Count ==0)
 		{
-			Debug.Log("npc清空" + team);
+			if(leftNum > 0)
+			{
+				// Ships are counted in leftNum but none spawned, so onDie never runs and
+				// OnEnemyClear is never raised for this wave.
+				Debug.LogError("npc清空" + team + " wave:" + m_Wave[team] + " leftNum:" + leftNum
+					+ " but no ship spawned, wave cannot clear");
+			}
+			else
+			{
+				Debug.Log("npc清空" + team + " wave:" + m_Wave[team]);
+			}
 		}
     }
 	private void GenerateNPC(EnemyBirth e)
 	{
 		if(e.data == null)
+		{
+			// The birth point's total is already in leftNum, so skipping it keeps the wave open.
+			Debug.LogWarning("GenerateNPC skipped: birth point of team " + e.team + " wave " + e.wave
+				+ " has no ship data, leftNum " + e.leftNum + "/" + e.total + " will not count down");
 			return;
+		}
 		Vector3 pos = e.trans.position;
 		pos.y = BattlePrefab.Instance.defaultShipHeight;
 
